The engineering order mapping profile registers every conversion in one long constructor, in an order that no longer follows the screens. A job conversion sits between the production batch and edge program ones, abnormal part saving is separated from the rest of the abnormal part conversions, and the offcut batch to batch view model conversion is registered twice. Please organise the registrations by screen area, so a maintainer can find everything for one area together and each conversion is registered only once. Every conversion available today must stay available and give the same results, and setting up the profile must not change for callers.

The profile does all of its work in its constructor. One body starts with the project order job maps, runs through import settings, packages, delivery plans, work order details, workflow logs, offcuts, abnormal parts, production batches and edge programs, and ends with two more abnormal part maps. Nothing but comments marks where one area stops and the next begins, and in several places the order has drifted away from the areas.

Three symptoms stand out. The map from ProjectOrderJobDto to ProjectOrderJobUpdateDto comes after the production batch maps and just before the edge program maps, although the other job maps open the constructor. The maps from EAbnormalPartsViewModel to the Create and Update DTOs close the constructor, after the edge machining sequence map, while the rest of the abnormal part maps come before the production batches. And EngineerNoProcessingOffcutBatchDto to EngineerBatchViewModel is registered twice: once with the offcut pictures and parts, and again in the middle of the abnormal part details.

The duplicate is the most telling of these. Both calls are bare CreateMap calls with no member options, so today they describe the same conversion. The risk comes with the next change. If someone adds a ForMember to the offcut one, the plain second registration is still there, and which of the two takes effect depends on how AutoMapper treats repeated pairs; probably the later one wins, which would quietly discard the new rule. Some AutoMapper versions probably also complain about repeated pairs when the configuration is validated.

So I want two things: the registrations grouped by area, and each pair registered once. I split the constructor body into private methods, one per area, and leave the constructor as a list of calls. There are nine groups: project order jobs, order import, packages, delivery plans, order details, offcuts, abnormal parts, production batches and edge programs. The constructor then reads as a table of contents, and each method name says where a new map belongs.

The obvious alternative is one Profile class per area. That is a cleaner split on paper, but it changes what has to be added to the mapper configuration. If the client adds this profile by its type, which still has to be checked, the new classes would never be picked up and whole screens would lose their maps. Keeping the single public class with its parameterless constructor avoids that question, because whoever constructs the profile keeps doing exactly what they do now.

Regions or stronger comments inside the same constructor are another option. They would cost less, but they are the same mechanism that has already failed here: the offcut and abnormal part comments exist, and the duplicate still sits among the abnormal part details. A method boundary is harder to drift across, and it gives each group a place for a summary that describes the whole area.

I also consider folding the two-way pairs, such as EngineerWorkOrderDetailViewModel and EngineerWorkOrderDetailDto, into a single CreateMap with ReverseMap. I leave that alone. ReverseMap carries its own rules for reversing member configuration, so it is a change of behaviour in principle even where the maps are plain today. The comment saying that each CreateMap registers one direction only stays valid; it only needs to point at the job method rather than at a pair directly below it.

Most groups already sit together, so for them the work is just a method boundary in the right place. The actual moves are few. The job DTO to Update DTO map joins the other job maps. The two save maps for EAbnormalPartsViewModel join the map from EAbnormalPartWithBatchDto, which reads the same view model. Within the abnormal part group I also put the three detail maps next to each other, because the batch DTO map and the stray offcut map currently split them. The second offcut batch registration goes, and the one beside the offcut parts stays.

Take an EngineerNoProcessingOffcutBatchDto being mapped to an EngineerBatchViewModel. Under the present lines the pair is registered twice, both times by member name, so the result is a by-name copy whichever registration is used. Under the new lines the pair is registered once, by member name, in CreateOffcutMaps, and the result is the same by-name copy. What differs is that there is now one line to configure if that conversion ever needs a special rule.

For a second example, take a ProjectOrderJobDto being turned into a ProjectOrderJobUpdateDto. Today this works because of a registration sitting after EngineerProductionBatchViewModel to EngineerProductionBatchUpdateDto. Afterwards it works because of the same registration placed after ProjectOrderJobViewModel to ProjectOrderJobUpdateDto. The type arguments are identical and neither has member options, so the copied values are the same. Only the place where a reader finds it changes.

The registration order does change for the moved maps, and I want to be sure that is harmless. Each moved map has its own source and destination pair, and none of them uses Include or any other inheritance option that ties one map to another. AutoMapper looks maps up by type pair once the configuration is built, so their relative order should not matter. The only pair for which order could matter is the repeated one, and that question disappears when one registration is left.

The new way to go wrong is a group method that nobody calls. The compiler would accept it, at most with a hint about an unused private method, and every conversion in that area would then fail at runtime with a missing map. That is why the constructor contains nothing except the nine calls, in the same order as the methods follow one another, so comparing the two is a quick read. The methods are private and only register maps, so calling them from the constructor raises no issue with overriding or half-initialised state.

Some comments become false and have to follow. The class summary says the profile has no methods of its own, which stops being true. The constructor summary refers to a pair below it, which moves into the job method. The line introducing the edge-banding screens becomes the summary of the edge method, and the short remark about the abnormal part dialog gives way to a comment covering both reading and saving of abnormal parts. Comments that describe a single map stay beside that map.

A test should build a MapperConfiguration from this profile alone and check that a map can be found for at least one pair from each group, which catches a forgotten call. It should certainly include the job DTO to its Update DTO, EAbnormalPartsViewModel to its Create and Update DTOs, and the offcut batch to its view model, since those are the ones being moved or reduced to one. I would not lean on AssertConfigurationIsValid for this without checking it first: the import settings comment already says that members present on only one side are silently not copied, so full validation may well fail for reasons that have nothing to do with the grouping.

@@ -47,16 +47,39 @@
 namespace Fentavan.iShare.Client.Forms.EngineeringOrder
 {
     /// <summary>
-    /// Holds no state and has no methods of its own. Its only effect is the set of maps registered
-    /// in the constructor once the profile is added to a mapper configuration.
+    /// Holds no state. Its only effect is the set of maps registered by the constructor once the
+    /// profile is added to a mapper configuration. The maps are grouped by screen area, with one
+    /// private method per area.
     /// </summary>
     public class EngineeringOrderAutoMapperProfile : Profile
     {
         /// <summary>
+        /// Registers every group of maps. A new map belongs in the method of its screen area, and
+        /// each source and destination pair is registered once in the whole profile.
+        /// </summary>
+        /// <remarks>
         /// Each CreateMap registers one direction only, so a round trip needs two lines, as with
-        /// the ProjectOrderJob pair below.
-        /// </summary>
+        /// the pair that opens <see cref="CreateProjectOrderJobMaps"/>. A group method that is not
+        /// called here leaves all of its maps unregistered.
+        /// </remarks>
         public EngineeringOrderAutoMapperProfile()
+        {
+            CreateProjectOrderJobMaps();
+            CreateOrderImportMaps();
+            CreateOrderPackageMaps();
+            CreateDeliveryPlanMaps();
+            CreateOrderDetailMaps();
+            CreateOffcutMaps();
+            CreateAbnormalPartMaps();
+            CreateProductionBatchMaps();
+            CreateEdgeProgramMaps();
+        }
+
+        /// <summary>
+        /// Project order jobs: display, editing, and the direct copy from a fetched job to an
+        /// update.
+        /// </summary>
+        private void CreateProjectOrderJobMaps()
         {
             CreateMap<ProjectOrderJobDto, ProjectOrderJobViewModel>();
 
@@ -66,6 +89,16 @@
             CreateMap<ProjectOrderJobViewModel, ProjectOrderJobCreateDto>();
             CreateMap<ProjectOrderJobViewModel, ProjectOrderJobUpdateDto>();
 
+            // Turns a fetched job straight into an Update DTO without a view model in between.
+            CreateMap<ProjectOrderJobDto, ProjectOrderJobUpdateDto>();
+        }
+
+        /// <summary>
+        /// Order import: the import and edge process settings, and the Proadmin view models that
+        /// end up as new standard orders.
+        /// </summary>
+        private void CreateOrderImportMaps()
+        {
             // Import settings map both ways by name, so a member added to only one side is
             // silently not copied.
             CreateMap<ImportOrderSettingViewModel, ImportOrderSettingDto > ();
@@ -109,8 +142,14 @@
             CreateMap<ImportOrderEdgeProcessSettingDto, ImportOrderEdgeProcessSettingViewModel>();
 
             CreateMap<ImportOrderEdgeProcessSettingViewModel, ImportOrderEdgeProcessSettingDto>();
-
-
+        }
+
+        /// <summary>
+        /// Packages and package details of standard and proofing orders, together with the standard
+        /// order item details.
+        /// </summary>
+        private void CreateOrderPackageMaps()
+        {
             // Standard order item and package detail DTOs feed their view models, and package
             // details can also be copied straight into an Update DTO.
             CreateMap<StandardOrderItemDetailDto, StandardOrderItemDetailViewModel>();
@@ -138,9 +177,14 @@
             CreateMap<ProofingOrderPackageDetailViewModel, ProofingOrderPackageDetailDto>();
 
             CreateMap<ProofingOrderPackageDto, ProofingOrderPackageViewModel>();
-
-
-
+        }
+
+        /// <summary>
+        /// Delivery plans and their details, including the in and out bound statistics that supply
+        /// the counts.
+        /// </summary>
+        private void CreateDeliveryPlanMaps()
+        {
             // One delivery plan view model fills both the Create and the Update DTO.
             CreateMap<ProjectOrderDeliveryPlanViewModel, EngineerDeliveryPlanCreateDto>();
             CreateMap<ProjectOrderDeliveryPlanViewModel, EngineerDeliveryPlanUpdateDto>();
@@ -160,6 +204,14 @@
             CreateMap<ProofingOrderPackageDetailDto, ProjectOrderPADetailsViewModel>();
 
             CreateMap<ProjectOrderDeliveryPlanViewModel, EngineerDeliveryPlanDto>();
+        }
+
+        /// <summary>
+        /// Work order details, the view models shared by standard and proofing orders, assembly
+        /// operations and workflow logs.
+        /// </summary>
+        private void CreateOrderDetailMaps()
+        {
             // Work order details map both ways by member name.
             CreateMap<EngineerWorkOrderDetailViewModel, EngineerWorkOrderDetailDto>();
             CreateMap<EngineerWorkOrderDetailDto, EngineerWorkOrderDetailViewModel>();
@@ -184,35 +236,59 @@
 
             // Workflow log entries are only read into view models, never mapped back.
             CreateMap<WorkflowLogDto, WorkflowLogViewModel>();
-
+        }
+
+        /// <summary>
+        /// Offcut optimisation screens, which only display what the service returns.
+        /// </summary>
+        private void CreateOffcutMaps()
+        {
             // Offcut optimisation pictures, parts and batches map one way into their display view
             // models.
             CreateMap<EngineerOffcutOptimizeSawPictureBrowseDto, EngineerOptimizeSawPictureBrowseViewModel>();
             CreateMap<EngineerOffCutOptimizePartDto, EngineerOptimizePartViewModel>();
             CreateMap<EngineerNoProcessingOffcutBatchDto, EngineerBatchViewModel>();
-
+        }
+
+        /// <summary>
+        /// Abnormal parts and their details, from display and saving to the nest-saw model
+        /// entities.
+        /// </summary>
+        private void CreateAbnormalPartMaps()
+        {
+            // Abnormal parts come from a DTO that carries batch data. The screen's dialog saves
+            // them through the Create and Update DTOs.
+            CreateMap<EAbnormalPartWithBatchDto, EAbnormalPartsViewModel>();
+            CreateMap<EAbnormalPartsViewModel, EngineerOrderAbnormalPartCreateDto>();
+            CreateMap<EAbnormalPartsViewModel, EngineerOrderAbnormalPartUpdateDto>();
 
             // Abnormal part details map both ways, plus into the Update DTO.
             CreateMap<EngineerOrderAbnormalPartDetailDto, EAbnormalPartDetailsViewModel>();
-            // Abnormal parts come from a DTO that carries batch data.
-            CreateMap<EAbnormalPartWithBatchDto, EAbnormalPartsViewModel>();
             CreateMap<EAbnormalPartDetailsViewModel, EngineerOrderAbnormalPartDetailDto>();
-            CreateMap<EngineerNoProcessingOffcutBatchDto, EngineerBatchViewModel>();
-
             CreateMap<EAbnormalPartDetailsViewModel, EngineerOrderAbnormalPartDetailUpdateDto>();
 
             // Boards and abnormal part details convert into the nest-saw model entities, matched
             // by member name.
             CreateMap<EBoardsViewModel, BoardEntity>();
             CreateMap<EngineerOrderAbnormalPartDetailDto, PartEntity>();
-
-            // Production batches are read into the scheduling view model and saved back through
-            // the Update DTO.
+        }
+
+        /// <summary>
+        /// Production batches, which are read into the scheduling view model and saved back through
+        /// the Update DTO.
+        /// </summary>
+        private void CreateProductionBatchMaps()
+        {
             CreateMap<EngineerProductionBatchDto, EngineerProductionBatchViewModel>();
             CreateMap<EngineerProductionBatchViewModel, EngineerProductionBatchUpdateDto>();
-            // Turns a fetched job straight into an Update DTO without a view model in between.
-            CreateMap<ProjectOrderJobDto, ProjectOrderJobUpdateDto>();
-            // The edge-banding program, groove program and process template screens and dialogs.
+        }
+
+        /// <summary>
+        /// The edge-banding program, groove program and process template screens and dialogs, and
+        /// the machining sequences.
+        /// </summary>
+        private void CreateEdgeProgramMaps()
+        {
             CreateMap<EngineerEdgeProgramDto, EdgeProgramViewModel>();
             // Create view models feed Create DTOs, while the display view models double as the
             // source of Update DTOs.
@@ -227,9 +303,6 @@
             // Machining sequences only have a create map, so they can be sent to the service but
             // not read back through this profile.
             CreateMap<EdgeMachiningSequencesCreateViewModel, EngineerEdgeMachiningSequenceCreateDto>();
-            // The abnormal part screen's dialog.
-            CreateMap<EAbnormalPartsViewModel, EngineerOrderAbnormalPartCreateDto>();
-            CreateMap<EAbnormalPartsViewModel, EngineerOrderAbnormalPartUpdateDto>();
         }
 
 
